When an indexed BMP is rejected over its palette, the error says only that the palette is invalid or that a color is missing. The messages should state which rule failed and the values involved, so a bad image can be diagnosed without a hex editor.

Two unrelated faults currently share one sentence. The palette check rejects a count that is out of range for the bit depth, and also a palette that runs past the pixel data offset, yet both end in "The BMP color palette is invalid." The later failure, where a pixel's index is not below palette.Length, is just as bare: it names neither the index nor the pixel. The numbers that explain each rejection are in local variables at the moment of the throw and are simply dropped.

I want the exception text itself to carry them. BmsImageLoader and BmsBgaSystem both call DecodeFile inside Task.Run, so the exception is what travels back from the background work, and a separate log call in the decoder would probably just duplicate whatever they report. One message listing every value would be smaller, but the reader would still have to work out which condition fired, so I prefer to split the combined check in two. The count test stays first, so the end position is still computed only for a count that has passed it.

Take a 4-bit image declaring 20 colors, where maxEntries is 16. Today it gives the generic sentence; afterwards it says 20 colors are declared but 4-bit images allow at most 16. Take an 8-bit image with 256 colors, a 40-byte info header and pixel data at byte 1074. The palette starts at 54 and ends at 1078, and the new message gives both 1078 and 1074. A palette ending exactly at the pixel data offset is still accepted, because the comparison remains strictly greater.

For the missing color I include the index, the column, the row and the palette size. I label the row as a file row because the counter follows the order in which rows are stored, which need not match the picture as displayed. The exception type stays InvalidDataException and the opening words of each message survive, but anything comparing the full text would notice the difference. A test should pin down one message for each of the three failures, plus the palette that ends exactly where the pixels begin.

@@ -119,12 +119,19 @@
                 // end at or before the pixel data offset.
                 var paletteStart = checked(14 + (int)headerSize);
                 if (paletteCount <= 0 ||
-                    paletteCount > maxEntries ||
-                    paletteStart + paletteCount * 4 >
-                        (int)pixelDataOffset)
+                    paletteCount > maxEntries)
                 {
                     throw new InvalidDataException(
-                        "The BMP color palette is invalid.");
+                        $"The BMP color palette is invalid: {paletteCount} colors declared, " +
+                        $"but {bitsPerPixel}-bit images allow at most {maxEntries}.");
+                }
+
+                var paletteEnd = paletteStart + paletteCount * 4;
+                if (paletteEnd > (int)pixelDataOffset)
+                {
+                    throw new InvalidDataException(
+                        $"The BMP color palette is invalid: {paletteCount} colors end at byte " +
+                        $"{paletteEnd}, past the pixel data offset {pixelDataOffset}.");
                 }
 
                 palette = new Color32[paletteCount];
@@ -164,7 +171,9 @@
                         if (index >= palette.Length)
                         {
                             throw new InvalidDataException(
-                                "A BMP pixel references a missing palette color.");
+                                "A BMP pixel references a missing palette color: " +
+                                $"index {index} at column {x}, file row {row}, " +
+                                $"but the palette size is {palette.Length}.");
                         }
 
                         pixels[destinationRow + x] = palette[index];
